Assigning a fiber id to a measurement only works when one of its identifiers is already captioned as the fiber id. If none is, the value is dropped without any sign, even when identifier slots are still unused, and the user has to caption a slot by hand and assign the id again. The assigned fiber id should instead end up in the first unused identifier slot, and that slot should then be captioned as the fiber id. Identifiers in use must not be overwritten, a blank value must not claim a slot, and measurements that already have a fiber id identifier must behave as they do today.

AssignFiberId walks the fields of the Identifiers group and compares each Caption, ignoring case, with the FiberId resource and with the literal "fiber id". On the first hit it sends a "Value" edit through UpdateMeasurements and returns. If the loop finishes without a hit, nothing follows it, so the value is lost and the caller, which gets void back, cannot tell. The cause is that the method only knows how to fill an existing fiber id identifier, not how to create one.

The group already holds what I need to find room for one. An unused slot is a field whose Caption is the "None" resource text, so the same loop can remember the Name of the first such field while it looks for a real match. I fetch that text once before the loop and compare it exactly, because the label comes from the same resource. The fiber id check stays first in the loop body and still returns immediately, so a measurement with a fiber id identifier gets the same single edit as now, even when an unused slot comes before it.

The fallback has to wait until the loop is over, for two reasons. A later field may still carry the fiber id caption, and claiming a slot too early would then create a second fiber id. Also, UpdateMeasurements probably replaces the group being enumerated. The present code avoids that hazard by returning straight after its edit, and I avoid it by sending the new edits only after the enumeration has ended.

Claiming a slot takes two edits on the same slot name: a "FieldCaption" edit with the FiberId resource, then a "Value" edit with the given value. The order matters, because a value edit for a slot without a list entry is dropped, so the caption must create the entry first. I could write to the identifier list directly, but this method only has an IMeasurement, and its existing path already goes through UpdateMeasurements. Staying on that path leaves the handling of each edit to the measurement type. The cost is two updates instead of one, and whether undo then takes two steps still has to be checked.

Take five identifiers captioned "Cable", "Rack", "None", "None", "None" and the value "F-012". Today no caption matches, the loop ends and all five stay as they are. With the fallback, the third field's Name is remembered, that slot is captioned with the FiberId text, and "F-012" is sent to it as its value. If the captions are "Cable", "None", "Fiber ID", "None", "None", the second slot is remembered, but the third field matches and returns, so "F-012" goes to the third slot exactly as it does now.

A blank value needs its own rule. With an existing fiber id identifier, sending an empty value is a legitimate way to clear it, and that path is untouched. Without one, captioning a slot only to leave it empty would use up room for nothing, so the fallback runs only when the trimmed DisplayValue is not empty. If every slot is in use there is nothing to claim, and the method still does nothing rather than overwrite someone's identifier.

One ambiguity remains: an identifier that a user has literally captioned "None" looks the same as an unused slot and would be claimed. I accept that, since the user already sees the two as identical. For a duplex measurement the same field is applied to both fibers, so both should receive the caption and the value, provided their identifier lists have the same length. That is probably the normal case, but it is worth checking.

Tests should pin down that a match sends exactly one "Value" edit, also when an unused slot precedes it. Without a match, they should expect the "FieldCaption" edit followed by the "Value" edit, both on the first unused slot. A blank value without a match, and a group with no unused slot, should send no edits at all. A second assignment after a fallback should find the caption it created and update that slot rather than claim another.

@@ -4,7 +4,8 @@
  * UpdateCustomIdentifiers applies a caption or value edit to the measure's CustomIDList through
  * UpdateOltsCustom and calls SynchronizeCustomIDNames. It then rebuilds the whole Identifiers
  * group with BuildCustomIdentifier and stores it back in the measurement's data. AssignFiberId
- * sends a value to whichever identifier carries the fiber id caption.
+ * sends a value to whichever identifier carries the fiber id caption, or captions the first
+ * unused slot as the fiber id when no identifier does.
  */
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.UI.Controls.Services;
@@ -166,7 +167,9 @@
         /// <summary>
         /// Searches the Identifiers group for the first field whose caption is the fiber id
         /// resource or "fiber id", ignoring case. It sends one "Value" edit with that field's name
-        /// and the given value, then stops. It does nothing when there is no data or no match.
+        /// and the given value, then stops. Without a match, the first unused slot is captioned as
+        /// the fiber id and receives the value, unless the value is blank. It does nothing when
+        /// there is no data, or when there is neither a match nor an unused slot.
         /// </summary>
         internal static void AssignFiberId(Field field, IMeasurement currentMeasurement, ResourceManager resourceManager)
         {
@@ -174,6 +177,9 @@
 
             if (currentMeasurement.MeasurementData != null && currentMeasurement.MeasurementData.Count > 0)
             {
+                // BuildCustomIdentifier captions every unused slot with the "None" resource.
+                string unusedCaption = resourceManager.GetString("None");
+                string unusedSlotName = null;
                 foreach (Field c in currentMeasurement.MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields)
                 {
                     if (Ralsanex.FastReporter.Common.Properties.Resources.FiberId.ToLower() == c.Caption.ToLower() || c.Caption.ToLower() == "fiber id")
@@ -182,8 +188,30 @@
                         currentMeasurement.UpdateMeasurements(editoedField);
                         return;
                     }
-                }
-            }
+                    if (unusedSlotName == null && c.Caption == unusedCaption)
+                    {
+                        unusedSlotName = c.Name;
+                    }
+                }
+                // Only after the loop is it certain that no identifier carries the fiber id
+                // caption. A blank value does not claim a slot.
+                if (unusedSlotName != null && field.DisplayValue != null && field.DisplayValue.Trim() != string.Empty)
+                {
+                    AssignFiberIdToUnusedSlot(unusedSlotName, field, currentMeasurement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an unused slot into the fiber id identifier. The caption is sent first, because a
+        /// "Value" edit for a slot without an entry in the identifier list is dropped.
+        /// </summary>
+        private static void AssignFiberIdToUnusedSlot(string slotName, Field field, IMeasurement currentMeasurement)
+        {
+            Field captionField = new Field(slotName, "FieldCaption", Ralsanex.FastReporter.Common.Properties.Resources.FiberId);
+            currentMeasurement.UpdateMeasurements(captionField);
+            Field valueField = new Field(slotName, "Value", field.Value);
+            currentMeasurement.UpdateMeasurements(valueField);
         }
 
         /// <summary>
